The print line entity accepts any integer for its four print settings and stores it unchanged. A font number of zero or below is fed straight into on-screen previews as a font size, a height multiplier of zero or below makes no sense for a printed line, and bold and underline are on/off switches that can currently hold values like 2 or -1. Callers that copy settings from configuration can pass such values through without noticing. Each setting should be kept within its meaningful range when assigned. Null should still be accepted, and valid values should stay as they are.

PrnTicketInfo holds one printable line: its text plus four nullable integer settings (iSolid, iUnderLine, iPrnFontNo, iHeigtTimes). Every setter does the same two things. It copies the incoming value into the backing field and then raises the inherited change notification. Nothing looks at the value first, so whatever a caller computes or copies from elsewhere ends up in the entity and goes on to the printer or a preview.

That matters because these values are not free-form. The program uses iPrnFontNo directly as a size: one screen sets a text block's FontSize from ticket.iPrnFontNo.Value, and another path builds a font number as item.iPrnFontNo.Value + 1. If a configured font number is 0 or negative, the preview gets a non-positive font size. A WPF text element rejects that, probably with an exception at the point of assignment rather than anywhere useful. iHeigtTimes is a height multiplier. The field defaults to 1, and callers set 1 or copy prnSet.iHeigtTimes.Value or (int)item.iHeigtTimes. A multiplier of 0 or less cannot describe a printable line. iSolid and iUnderLine are switches: callers write 0 or 1, or pick between 1 and 0 with a condition, and one path casts TmpItemSet.iSolid straight across. A stray 2 or -1 there means nothing to the consumers, which probably test for 1 or for non-zero, so the same stored value can be read differently in different places.

The root cause is that the entity is the one place every print path goes through, yet it enforces nothing. Checking each caller would mean repeating the same bounds in several services and screens and hoping new callers remember. Normalising inside the setters fixes it once for everyone.

I am choosing to correct the value rather than throw. Throwing from a property setter in a data-bound entity used by printing code would turn a slightly wrong configuration into a failed print or a crash in the UI thread. That is worse than what happens today. Clamping keeps the print going with the nearest sensible value. Concretely, iSolid and iUnderLine become 1 for anything above 0 and 0 for anything at or below 0. iPrnFontNo and iHeigtTimes are raised to 1 if they come in below 1, and otherwise kept as given. I am deliberately not adding an upper limit to the font number or the height multiplier. Nothing in these lines says what the maximum is, and inventing one could cut down a legitimate setting.

Null needs care. The fields are Nullable<int> on purpose, and the existing comment says a setter can store null and HasValue tells it apart from the defaults. So both helpers return null unchanged, and the comment stays true. Callers that call .Value on a null font number fail exactly as they do today. That is a separate question and not part of this fix.

I considered normalising in the getters instead, so stored data stays raw. But then the field and the reported value would disagree. The notification would announce a change to a value the getter never returns, and the serialisable entity would carry the bad value along with it. Normalising on the way in keeps the field, the getter and the notification consistent. The notification still fires on every assignment with no equality check, as the comment on iHeigtTimes says. That comment needs amending, because it should now also mention the lower bound of 1.

The work has two parts. First, two small private static helpers go next to the field declarations: one for the on/off switches and one for the at-least-one settings. Then each of the four setters stores the helper's result instead of the raw value, and each property gets a short summary saying what it accepts. The defaults 0, 0, 9 and 1 are already within range, so new instances behave exactly as before. sPrnLineStr is text and keeps its current behaviour, including starting as null.

Some examples show the difference. Today, assigning iHeigtTimes = 0 stores 0 and the getter returns 0. With the helpers, it stores 1 and the getter returns 1. Assigning iPrnFontNo = -3 today stores -3, and a preview that sets FontSize from it gets -3.0. Afterwards it stores 1, and the preview gets 1.0. Assigning iSolid = 2 today returns 2; afterwards it returns 1. iUnderLine = -1 becomes 0. The usual values are unaffected: iSolid = 1, iUnderLine = 0, iPrnFontNo = 15 and iHeigtTimes = 1 store exactly what callers set now, and so does item.iPrnFontNo.Value + 1 for any font number of 0 or more.

A test should pin down both sides. Assigning 0, 1, 9 and 15 to iPrnFontNo keeps 1, 1, 9 and 15, and -5 gives 1. iHeigtTimes follows the same pattern. For the switches, the inputs -1, 0, 1 and 2 map to 0, 0, 1 and 1. Null assigned to any of the four settings must read back as null with HasValue false. A fresh instance still reports 0, 0, 9 and 1. The test should also check that a change notification is still raised for each assignment, including one that gets clamped, so the clamping does not silently swallow updates.

Nothing outside the entity needs to change. Every caller's current assignments compile as before, since the property types and names are untouched, and every value a caller rightly passes today comes back unchanged.

@@ -24,6 +24,33 @@
         /// </summary>
         private System.Nullable<int> prnFontNo = 9;
         private System.Nullable<int> heigtTimes = 1;
+
+        /// <summary>
+        /// Keeps an on/off print setting at 0 or 1: anything above 0 becomes 1, anything else 0.
+        /// Null is passed through unchanged.
+        /// </summary>
+        private static System.Nullable<int> ToSwitchValue(System.Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            return value.Value > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Raises a size-like print setting to 1 when it is below 1, otherwise keeps it.
+        /// Null is passed through unchanged.
+        /// </summary>
+        private static System.Nullable<int> AtLeastOne(System.Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            return value.Value < 1 ? 1 : value.Value;
+        }
+
         public virtual string sPrnLineStr
         {
             get
@@ -37,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Bold switch. Stored as 1 for any value above 0 and as 0 otherwise; null is kept.
+        /// </summary>
         public virtual System.Nullable<int> iSolid
         {
             get
@@ -45,11 +75,14 @@
             }
             set
             {
-                solid = value;
+                solid = ToSwitchValue(value);
                 NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(1927668741 ^ 1927455375));
             }
         }
 
+        /// <summary>
+        /// Underline switch. Stored as 1 for any value above 0 and as 0 otherwise; null is kept.
+        /// </summary>
         public virtual System.Nullable<int> iUnderLine
         {
             get
@@ -58,11 +91,14 @@
             }
             set
             {
-                underLine = value;
+                underLine = ToSwitchValue(value);
                 NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~-979574087 ^ 979654256));
             }
         }
 
+        /// <summary>
+        /// Font number. Values below 1 are stored as 1; null is kept.
+        /// </summary>
         public virtual System.Nullable<int> iPrnFontNo
         {
             get
@@ -71,12 +107,13 @@
             }
             set
             {
-                prnFontNo = value;
+                prnFontNo = AtLeastOne(value);
                 NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~170015733 ^ -170229128));
             }
         }
 
         /// <summary>
+        /// Height multiplier. Values below 1 are stored as 1; null is kept.
         /// As with the other setters, there is no equality check, so assigning the current value
         /// still triggers a notification.
         /// </summary>
@@ -88,7 +125,7 @@
             }
             set
             {
-                heigtTimes = value;
+                heigtTimes = AtLeastOne(value);
                 NotifyPropertyChanged(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(778854616 ^ 778774082));
             }
         }
